Every lookup of a method resource stream by name currently comes back empty, so host code has no way to supply one itself. Let code in the program offer streams by name, with the first one offered being used. Without any offers, lookups must still return null.

FindStream takes a name and returns null whatever that name is. MethodResourceLoader passes the name of its main resource to EncryptedMethodCache.OpenStream, which presumably rests on FindStream, so the place where a stream could be substituted exists but nothing can reach it. A program that keeps its method data in a separate file, for example, has nowhere to plug that in.

I want a static event, StreamRequested, that receives the name and returns a Stream or null. A single settable delegate would be smaller, but two parts of the program that each supply a different resource would overwrite each other. An event lets both subscribe. Simply invoking the combined delegate is not enough, though, because it returns only the last handler's result, so an earlier handler's stream would be lost if the last one answers null. I therefore walk the invocation list and stop at the first non-null stream.

Take the name "methods.bin" with two handlers, the first returning a MemoryStream and the second null. Today the answer is null, as there is nothing to ask. With the event, FindStream returns the MemoryStream and never calls the second handler. With no subscribers, "methods.bin" still gives null, so existing behaviour holds. The event is copied to a local first, so a handler unsubscribing on another thread cannot turn it null between the test and the walk.

An exception from a handler is not caught in FindStream; swallowing it would make a broken supplier look like a missing resource. Handlers should hand out a fresh stream for each request, since the caller probably reads it to the end and may close it; that still has to be checked in the loader. Subscribing also has to happen before the loader asks for its resource. Tests should pin down null without subscribers, null when all handlers decline, the first stream winning over a later null, and later handlers not being called after a match.

@@ -108,6 +108,21 @@
 
 	private static Stream FindStream(string name)
 	{
+		// The local copy stays valid if a handler unsubscribes on another thread.
+		Func<string, Stream> handlers = EncryptedMethodCache.StreamRequested;
+		if (handlers != null)
+		{
+			// Invoking the combined delegate would yield only the last handler's result, so each
+			// handler is asked in turn and the first stream wins.
+			foreach (Func<string, Stream> handler in handlers.GetInvocationList())
+			{
+				Stream stream = handler(name);
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+		}
 		return null;
 	}
 
@@ -168,6 +183,11 @@
 		return result;
 	}
 
+	// Lets other code supply a resource stream by name. A handler returns null to decline, and
+	// should return a fresh stream for each request. Subscribe before the first encrypted method
+	// is invoked.
+	public static event Func<string, Stream> StreamRequested;
+
 	public static volatile EncryptedMethodCache SharedInstance;
 
 	private static readonly object syncRoot;
